There is no way to temporarily hide the screen-space UI that belongs to one actor. A HUD reference only covers the HUD, while floating damage text and the info bar keep following the actor. The only other option, cleaning the actor up, destroys everything. Callers also switch the HUD's active state themselves, so hiding UI by deactivating it would fight them.

We need a per-actor hide/show switch. It should leave every object alive and keep its active state. Damage text spawned while the actor is hidden should stay hidden. Showing the actor again should put everything back where it belongs.

Today every owner GameObject in `container` maps to a list of `UIData` entries. `Update` walks that map every frame and writes each entry's `ui.transform.position`. Floating text (`doAnimation` true) rises from `originPos` and is projected through the main camera into UI-camera space. HUD-style entries follow the owner's transform, lifted by `offset` and nudged by `originPos` in viewport space. The map only loses an owner when the owner is destroyed, when `Init` runs, or when one of the two `Cleanup` overloads runs. `Cleanup(Actor)` destroys every UI object the actor has.

So the file offers exactly two states for an actor's UI: fully present and projected onto the screen, or gone for good. An actor that should briefly disappear from the player's view has no middle ground, while its own UI keeps being drawn over it. That covers a stealthed actor, a despawned-but-pooled one, or one hidden during a scripted moment.

The callers show why deactivation is the wrong tool. `AttachMonsterHUD` and `AttachPlayerHUD` hand back the HUD inactive. The spawn trigger and the PVP loader store it as `hud` on the actor and presumably activate it themselves when health bars should appear. If this manager started toggling `SetActive`, it would overwrite a decision that belongs to those callers. Showing again would also have to remember what each object's state had been.

Instead I want to hide without touching the active flag. The file already has the right tool: `_vec3Max`, a point at 10000 on every axis, used as the spawn position so fresh objects never flash inside the scene. Parking a hidden owner's UI there keeps the objects alive and active-state-neutral. Because `Update` rewrites every position from scratch each frame, showing the owner again needs nothing beyond letting `Update` resume its normal projection.

The state lives in a `HashSet<GameObject>` of hidden owners, next to `removeList` and `removeKeyList`. I keep it separate from `container` on purpose. An actor can be hidden before it has any UI, for example before its HUD is attached or before its first hit. Its later UI should then be hidden too. A set keyed by the owner handles that without inventing empty list entries.

The public entry point takes an `Actor`, like `Cleanup(Actor)` and the attach methods, and a visibility flag. Hiding adds the owner to the set and immediately parks any UI it already has, so the change shows on the current frame. Showing only removes the owner from the set; the next `Update` projects its UI again. A small `IsVisible` query lets callers read the state back rather than tracking it twice. The parking loop is a private helper that skips entries whose `ui` already reads as null, since damage text may have been destroyed by its delayed `Destroy`.

Inside `Update`, I look up the owner once per key, before the inner loop. Each live entry of a hidden owner is parked at `_vec3Max` and the loop continues. The null pruning above that check stays as it is, so expired damage text still leaves the list while its owner is hidden. Floating text keeps rising while hidden: its `originPos.y` still grows by `1.8f * Time.deltaTime`. If the owner reappears within the text's two-second life, the text shows where it would have been anyway rather than jumping back to its spawn height. HUD entries hold no per-frame state, so for them parking is all that is needed.

Here is an example. Take a monster with a HUD whose `offset` is its navAgent height of 2 and whose `originPos` is (0, 0.01, 0). Today `Update` projects the monster's position plus 2 in y, adds 0.01 in viewport y, and puts the HUD at z 0.5 on the UI camera. After hiding, the same HUD sits at (10000, 10000, 10000). Its active flag is whatever the trigger left it at. After showing again, the next `Update` puts it back over the monster's head.

Now take a normal hit on a 2-high actor. The damage text starts 1.6 above the owner's feet. If the owner is hidden 0.5 seconds later and shown 0.5 seconds after that, the text has risen 1.8 in total. It reappears 3.4 above the feet, exactly where it would have been without the hide, with 1 second left before its `Destroy` fires.

New UI for a hidden owner needs care. `PlayDamage` computes a real screen position and hands it to `LT_Damage.Play`. I leave that call alone, so the text component gets the same start position as today. After the switch, though, if an object was spawned and its owner is hidden, I park it at `_vec3Max`. Without that it could be drawn for a frame before `Update` runs, depending on script order. The existing `_tmpDamageGO = null` reset at the end of every call means `Immune` and `LevelUp` arrive there with nothing spawned, so a null check is enough to leave them untouched. The attach methods keep computing their spawn position as before. Their UI is parked by the next `Update`, since the two HUD variants come back inactive anyway. The `_vec3Max` comment claims every caller overwrites the position before returning. That stays true of the spawners, but the point now doubles as the parking spot, so I reword it.

Bookkeeping has to follow the lifetime rules already in the file. `Cleanup(Actor)` is what the actor calls on its way out, so it also forgets the hidden flag. Otherwise a pooled or reused GameObject would come back already hidden. Its summary, which says it does nothing for an actor without UI, has to change to mention this. Destroyed owners that `Update` collects in `removeKeyList` are dropped from the set in the same loop that drops them from `container`. That works because the stored reference is the same managed object, even though Unity reports it as null. The full `Cleanup()` clears the set, and `Fini` reaches it through that call. `Init`, which only forgets entries, forgets hidden owners as well, so a new session starts with everything visible.

I considered a global hide-all switch instead. The need here is per actor, though, and a global switch is easy to build on top of the per-owner one if it is ever wanted. I also considered an extra flag on `UIData`. That would miss UI attached after the hide and would need every attach and spawn path to copy the flag in. The owner-keyed set avoids both problems.

A test should pin down five things. A hidden owner's HUD ends every `Update` at `_vec3Max` with its active state unchanged. Damage text spawned for a hidden owner starts parked, and once it expires its entry is still pruned. Showing the owner restores projected positions on the next `Update`, and floating text shows the rise it accumulated meanwhile. `Cleanup(Actor)` followed by new UI for the same GameObject is visible again. Hiding an actor that never had UI, then attaching a HUD, leaves the HUD parked after `Update`.

@@ -30,7 +30,8 @@
 	private static Vector3 _tmpVec3 = Vector3.zero;
 	private static Vector3 _tmpVec = Vector3.zero;
 	/// <summary>
-	/// Spawn point far from the scene. Every caller overwrites the position before returning.
+	/// Spawn point far from the scene. Every spawner overwrites the position before returning,
+	/// unless the owner is hidden; hidden owners' UI is parked here instead of being projected.
 	/// </summary>
 	private static Vector3 _vec3Max = new Vector3(10000.0f,10000.0f,10000.0f);
 
@@ -63,11 +64,18 @@
 	private static List<GameObject> removeKeyList = new List<GameObject>();
 
 	/// <summary>
+	/// Owners whose UI is parked at _vec3Max instead of being projected. Their entries stay in
+	/// container and keep their active state, so showing the owner again restores them in place.
+	/// </summary>
+	private static HashSet<GameObject> hiddenOwners = new HashSet<GameObject>();
+
+	/// <summary>
 	/// Only forgets entries; it does not destroy their UI objects.
 	/// </summary>
 	public static void Init()
 	{
 		container.Clear();
+		hiddenOwners.Clear();
 	}
 
 	public static void Fini()
@@ -92,6 +100,7 @@
 	public static void Cleanup()
 	{
 		_tmpDamageGO = null;
+		hiddenOwners.Clear();
 
 		removeKeyList.Clear();
 		removeList.Clear();
@@ -111,10 +120,12 @@
 	}
 
 	/// <summary>
-	/// Destroys this actor's UI and drops its entry. Does nothing if the actor has none.
+	/// Destroys this actor's UI, drops its entry and forgets whether it was hidden.
 	/// </summary>
 	public static void Cleanup(Actor _owner)
 	{
+		hiddenOwners.Remove(_owner.gameObject);
+
 		if(container.ContainsKey(_owner.gameObject))
 		{
 			for(int i=0; i<container[_owner.gameObject].Count; i++)
@@ -128,8 +139,46 @@
 	}
 
 	/// <summary>
+	/// Hides or shows every UI entry attached to this actor, including UI attached or spawned later,
+	/// without destroying it or changing its active state. Hidden entries are parked at _vec3Max;
+	/// floating text keeps rising and expiring while hidden.
+	/// </summary>
+	public static void SetVisible(Actor _owner, bool _visible)
+	{
+		if(_visible)
+		{
+			// The next Update projects the owner's UI again.
+			hiddenOwners.Remove(_owner.gameObject);
+			return;
+		}
+
+		hiddenOwners.Add(_owner.gameObject);
+
+		if(container.ContainsKey(_owner.gameObject))
+		{
+			ParkUI(container[_owner.gameObject]);
+		}
+	}
+
+	public static bool IsVisible(Actor _owner)
+	{
+		return !hiddenOwners.Contains(_owner.gameObject);
+	}
+
+	private static void ParkUI(List<UIData> _list)
+	{
+		for(int i=0; i<_list.Count; i++)
+		{
+			if(_list[i].ui != null)
+			{
+				_list[i].ui.transform.position = _vec3Max;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Projects world points through the main camera into viewport space, then into UI-camera world
-	/// space with a fixed z.
+	/// space with a fixed z. Entries of hidden owners are parked at _vec3Max instead.
 	/// </summary>
 	public static void Update()
 	{
@@ -146,12 +195,25 @@
 
 			removeList.Clear();
 			
+			bool hidden = hiddenOwners.Contains(kvp.Key);
+
 			foreach(UIData uiData in kvp.Value)
 			{
 				// Damage text destroyed by its delayed Destroy reads as null here and is pruned.
 				if(uiData.ui == null)
 				{
 					removeList.Add(uiData);
+					continue;
+				}
+
+				if(hidden)
+				{
+					// Floating text keeps rising so it reappears where it would have been.
+					if(uiData.doAnimation)
+					{
+						uiData.originPos.y += 1.8f * Time.deltaTime;
+					}
+					uiData.ui.transform.position = _vec3Max;
 					continue;
 				}
 
@@ -188,6 +250,8 @@
 
 		foreach(GameObject removeGO in removeKeyList)
 		{
+			hiddenOwners.Remove(removeGO);
+
 			if(container.ContainsKey(removeGO))
 			{
 				container[removeGO].Clear();
@@ -199,6 +263,7 @@
 	/// <summary>
 	/// Immune and LevelUp show nothing. Other results spawn text 80% of navAgent height above the
 	/// owner; height 2 gives 1.6. Depth is 1.0 for normal, 0.7 for critical and 0.9 for miss.
+	/// Text spawned for a hidden owner starts parked at _vec3Max.
 	/// </summary>
 	public static void PlayDamage( int _value, Actor _owner, ED.HitResult _result )
 	{
@@ -332,6 +397,12 @@
 			break;
 		}
 
+		// Immune and LevelUp spawn nothing, so _tmpDamageGO is still null for them here.
+		if(_tmpDamageGO != null && hiddenOwners.Contains(_owner.gameObject))
+		{
+			_tmpDamageGO.transform.position = _vec3Max;
+		}
+
 		// Clears the scratch reference so the static field does not keep the object alive.
 		_tmpDamageGO = null;
 	}
